The beginner-invite window relies on every reward or support sub-window being opened once and closed once, but nothing enforces it. If two responses arrive close together, both open a sub-window and take a lock, and the first close brings this window back while another sub-window and lock remain. A repeated close releases a lock that is no longer ours. At most one sub-window should be open at a time: the first response wins, later ones open nothing while it is up, and only the first close counts. Fresh reward data must still be stored every time.

The contract of this window is stated in its own header: a response callback hides the window, adds a lock and opens a sub-window, and closing does the reverse, so each open must be matched by a close. The code follows that sequence faithfully for one open and one close. What it lacks is any memory of whether a sub-window is already open, so the contract holds only as long as responses and close commands happen to arrive in strict alternation.

The opening side breaks first. Both callbacks go straight to Hide() whatever the current state is. The reward and support buttons each send a request, and between a press and its response this window is still shown, because hiding happens only in the callback. A second press, or a press on the other button, can therefore probably put two requests in flight. Whether the protocol layer blocks input while it waits still has to be checked, but this window should not depend on that for its own bookkeeping.

Take two reward responses in a row, counting only this window's locks from 0. Under the present code the first takes the count to 1 and the second takes it to 2, with a second sub-window created under the same ID_WND_REWARD. One CLOSE then runs Show() and LockDel() once, leaving the count at 1 with this window visible while the other sub-window is probably still there. With the new check the first response takes the count to 1, the second leaves it at 1 and opens nothing, and the CLOSE brings it back to 0.

The mixed case is just as awkward. If a support response arrives and then a reward response, both sub-windows end up open today, and closing either one shows this window underneath the survivor. Afterwards only the support window opens. The reward press is not queued, so the player closes support and presses reward again. I prefer that to opening a second window on top, or to having one pop up unasked after the close.

The closing side has the mirrored weakness. FUNC_WND_REWARD and FUNC_WND_SUPPORT act on every CLOSE they receive. If a sub-window manages to send CLOSE twice, for instance through a quick double tap before it is really gone, LockDel() runs twice against a single LockAdd(). From a count of 1 that gives 0 and then one release too many, which could take away a lock that some other part of the program holds. With the new code the second CLOSE finds no sub-window recorded and touches nothing.

The cure is to remember which sub-window is open. I use a nullable int, m_nSubWndID, holding the window ID or null. A plain bool would be enough to refuse a second open, but it could not tell a late CLOSE from the reward window apart from one that belongs to a support window opened since. Null is also safer than reserving a number such as 0, since I would otherwise have to assume that the window manager never hands that number out as an ID.

Two small methods own the field. ReserveSubWnd records the ID and returns true only when nothing is recorded; ReleaseSubWnd clears it and returns true only when the given ID is the recorded one. They deliberately do no window work themselves. Hide(), the lock calls and the creation stay where they are in the callbacks, and Show(), LockDel() and FindDestroy() stay in the close handlers in their present order, so a normal open and close behaves exactly as it does today.

The other obvious approach is to ignore button presses from the moment a request is sent until its response arrives. I decide against it because it needs a reliable signal for failure as well. If a request ends without reaching our callback, a waiting flag would stay set and the buttons would be dead until the window is recreated. Checking when the response arrives has no such trap: a lost response leaves nothing recorded, and the next press works normally.

The position of the check in CB_BEGINNER_INVITE_READY_S matters. That callback first puts the received data into MgrGVRecv, and only then opens the window. The check has to come after the SetData call, so that a response which opens nothing still refreshes the stored data, as it does now. The support callback keeps no such copy before hiding, so there the check can be the very first thing. When refused, both callbacks return true, the same value they return after opening, so the response still counts as handled.

The close handlers likewise keep returning true for a CLOSE even when there is nothing to release. The command is meant for this window and has been understood; returning false would probably let it travel on to someone else. The callers outside are unaffected: the friend view creates this window with its static width and height and reacts to E_COM.FRIEND, and none of that changes.

One limit remains. If a duplicate response arrives only after the first sub-window has been closed, it opens the window again, because nothing is recorded at that point. That is a surprise for the player but not an imbalance, since that open takes its own lock and its own close releases it. Telling such a response from a wanted one would mean tracking requests, which I leave out here. The header comment should state the new rule, because it currently says that every response opens a sub-window.

Tests should pin the pairing. Two reward responses followed by one CLOSE must leave this window shown, no sub-window and the lock count where it started. A support response followed by a reward response must open only support while the stored reward data is the newer one. Two CLOSE commands must release one lock. Finally, a reward open and close followed by a support open and close must still work, which proves that the recorded ID is cleared properly.

@@ -3,9 +3,10 @@
  * subjects with progress, and buttons that open reward and support sub-windows. OnCreate builds
  * the board and list from the cached invite-ready data, adds the buttons and registers command and
  * protocol handlers. The reward and support buttons each send a request, and each response
- * callback hides this window, adds a lock and opens a sub-window. Closing a sub-window shows this
- * window again, removes the lock and destroys the sub-window, so each open must be matched by a
- * close.
+ * callback hides this window, adds a lock and opens a sub-window, unless one is already open.
+ * Closing a sub-window shows this window again, removes the lock and destroys the sub-window.
+ * Each open must be matched by a close, so the open sub-window's ID is recorded: a second open
+ * is refused and a repeated close does nothing.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,13 @@
 	/// support request.
 	/// </summary>
 	private string m_strInviteCode = string.Empty;
+
+	/// <summary>
+	/// ID of the sub-window that is open now (ID_WND_REWARD or ID_WND_SUPPORT), or null when none
+	/// is. Changed only by ReserveSubWnd and ReleaseSubWnd.
+	/// </summary>
+	private int? m_nSubWndID = null;
+
 	//============================================================
 	// 標準
 	//============================================================
@@ -258,9 +266,13 @@
 		{
 			// Undoes CB_BEGINNER_INVITE_READY_S: it shows this window again, removes the lock that
 			// callback added, then destroys the reward sub-window.
-			Show();
-			MgrWnd.LockDel();
-			MgrWnd.FindDestroy( ID_WND_REWARD );
+			// A repeated CLOSE has nothing left to release, so the lock is removed only once.
+			if( ReleaseSubWnd( ID_WND_REWARD ) )
+			{
+				Show();
+				MgrWnd.LockDel();
+				MgrWnd.FindDestroy( ID_WND_REWARD );
+			}
 			
 			return true;
 		}
@@ -293,9 +305,13 @@
 		{
 			// Undoes CB_BEGINNER_INVITE_LIST_S in the same way as the reward close: show, remove
 			// lock, destroy.
-			Show();
-			MgrWnd.LockDel();
-			MgrWnd.FindDestroy( ID_WND_SUPPORT );
+			// A repeated CLOSE has nothing left to release, so the lock is removed only once.
+			if( ReleaseSubWnd( ID_WND_SUPPORT ) )
+			{
+				Show();
+				MgrWnd.LockDel();
+				MgrWnd.FindDestroy( ID_WND_SUPPORT );
+			}
 			
 			return true;
 		}
@@ -306,6 +322,13 @@
 	// サポートリスト受信コールバック
 	//------------------------------------------------------------
 	protected bool CB_BEGINNER_INVITE_LIST_S( E_PROTO _proto, object _param ){
+		// Another response may have opened a sub-window first; a second one would add a second
+		// lock.
+		if( !ReserveSubWnd( ID_WND_SUPPORT ) )
+		{
+			return true;
+		}
+
 		// This window is hidden while the support sub-window is open; FUNC_WND_SUPPORT shows it
 		// again.
 		Hide();
@@ -365,6 +388,13 @@
 		// read the updated data from there.
 		MgrGVRecv.SetData( E_PROTO.BEGINNER_INVITE_READY, recv  );
 
+		// The data above is kept even when a sub-window is already open and no other may be
+		// opened.
+		if( !ReserveSubWnd( ID_WND_REWARD ) )
+		{
+			return true;
+		}
+
 		Hide();
 		int w = GVWndBeginnerInviteReward.CalcWidth();
 		int h = GVWndBeginnerInviteReward.CalcHeight();
@@ -401,4 +431,38 @@
 	// IDLE.
 	//------------------------------------------------------------
 	protected void FUNC_IDLE( object _param ){}
+
+	//------------------------------------------------------------
+	// サブウインドウの予約
+	//------------------------------------------------------------
+	/// <summary>
+	/// Records _id as the open sub-window. Returns false and changes nothing when a sub-window is
+	/// already open; the caller must then neither add a lock nor create a window.
+	/// </summary>
+	private bool ReserveSubWnd( int _id )
+	{
+		if( m_nSubWndID.HasValue )
+		{
+			return false;
+		}
+		m_nSubWndID = _id;
+		return true;
+	}
+
+	//------------------------------------------------------------
+	// サブウインドウの解放
+	//------------------------------------------------------------
+	/// <summary>
+	/// Clears the record of the open sub-window. Returns false and changes nothing when _id is not
+	/// the one that is open; the caller must then not remove a lock.
+	/// </summary>
+	private bool ReleaseSubWnd( int _id )
+	{
+		if( m_nSubWndID != _id )
+		{
+			return false;
+		}
+		m_nSubWndID = null;
+		return true;
+	}
 }
